When a scope is started from a connection string builder and the transaction initiator, or the scope creation itself, throws or is cancelled, the connection opened for it stays open. The caller receives only an exception and has nothing to close, so the database can stay held. A failed scope start should leave no open connection, in both sync and async forms, with the original exception still reaching the caller.

In the async form, the builder opens a connection, and that connection is then handed to the scope helper along with a wrapped initiator. If anything after the open throws, the local variable goes out of reach while the connection is still open. The comment there even says that nothing closes it. The sync form ends the same way: it returns the result of the scope helper directly, with no path that releases the connection on failure. Its comment notes that the connection was created here and nobody else holds it, and that is exactly why this method has to clean up.

Take an initiator that calls BeginTransaction with IsolationLevel.Chaos, which SQLite does not support. Today the ArgumentException leaves the method and the connection's State is still Open until the garbage collector gets to it. With the change, the caller gets the same ArgumentException, but the connection is already disposed and its State is Closed. If the initiator succeeds, or is null and the scope is created normally, the catch block never runs and the caller gets the same DbCommandScopeOptions as now.

I put a try/catch around the scope creation alone and rethrow with a bare throw, so the exception type and stack trace survive. A using declaration would not work, because on success the connection has to outlive the method inside the returned scope. I also don't want to make the cleanup depend on connectionOwnership. That flag describes the returned object, and on failure no object is returned, so a caller passing false is just as stuck as one passing true. The scope helper may already close an owned connection in some failure cases. That still has to be checked, but disposing a SqliteConnection twice is harmless, so the two cannot conflict.

In the async form the await has to sit inside the try, otherwise a fault or a cancellation arriving through the task would slip past the catch. I use the plain Dispose in both forms: closing a SQLite connection is synchronous work anyway, and it keeps the two paths identical. If the initiator has already begun a transaction before throwing, disposing the connection also rolls that transaction back, which is the right outcome for a scope that never came to exist. One behaviour does change for callers: an initiator that stashes the connection elsewhere and then throws will find it closed. I think that is correct. The async comment about nothing closing the connection becomes false, so it has to be reworded as well.

Tests should capture the connection inside a throwing initiator, for both forms and for both values of connectionOwnership, then assert that the same exception instance comes out and that State is Closed. Checking State is safer than trying to delete the database file, since connection pooling can keep the file handle alive after a dispose. A success case should confirm that the connection is still open when the scope is returned.

@@ -128,16 +128,26 @@
     /// <remarks>Se <paramref name="transactionInitiator"/> specifica una transazione, l'oggetto restituito conterrà anche questa.</remarks>
     public static async LibValueTask<DbCommandScopeOptions> BeginScopeAsync(this SqliteConnectionStringBuilder builder, Func<SqliteConnection, ValueTask<DbTransaction>>? transactionInitiator = null, bool connectionOwnership = true, CancellationToken cancellationToken = default)
     {
-        // The connection is opened before the scope exists. If BeginScopeAsync or the transaction
-        // initiator throws, nothing here closes it.
+        // The connection is opened before the scope exists, so until the scope is returned this
+        // method is the only one that can close it.
         SqliteConnection connection = await builder.OpenAsync(cancellationToken);
 
-        // The initiator is wrapped so it captures the already-open connection. A null initiator
-        // becomes a null function, which the scope treats as no transaction.
-        return await connection.BeginScopeAsync(connectionOwnership, (transactionInitiator is not null
-            ? async () => await transactionInitiator.Invoke(connection).ConfigureAwait(false)
-            : null
-            ), cancellationToken);
+        try
+        {
+            // The initiator is wrapped so it captures the already-open connection. A null initiator
+            // becomes a null function, which the scope treats as no transaction.
+            return await connection.BeginScopeAsync(connectionOwnership, (transactionInitiator is not null
+                ? async () => await transactionInitiator.Invoke(connection).ConfigureAwait(false)
+                : null
+                ), cancellationToken);
+        }
+        catch
+        {
+            // No scope reaches the caller, so the connection is released whatever
+            // connectionOwnership says.
+            connection.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Restituisce un comando e una transazione creata dal metodo <see cref="SqliteConnection.BeginTransactionAsync(IsolationLevel, CancellationToken)"/>.</summary>
@@ -176,7 +186,17 @@
 
         // connectionOwnership defaults to true for builder overloads, since the connection was
         // created here and nobody else holds it.
-        return connection.BeginScope(connectionOwnership, transactionFunction);
+        try
+        {
+            return connection.BeginScope(connectionOwnership, transactionFunction);
+        }
+        catch
+        {
+            // No scope reaches the caller, so the connection is released whatever
+            // connectionOwnership says.
+            connection.Dispose();
+            throw;
+        }
     }
 
     /// <inheritdoc cref="SqliteConnectionExtensions.BeginScope(SqliteConnection, IsolationLevel, bool?, bool)"/>
